An Okat record can only be shown as code plus designation; there is no way to ask whether it fits what a user types into a search box. Comparing the typed text with the whole display text fails when words come in another order or with extra blanks. We want a record to answer this itself, ignoring case and word order, so selection lists can be filtered consistently.

Anzeigetext joins okat_okat, a blank and okat_bez into one string, but the record offers no search of its own to anything that wants to filter. A selection list that narrows while the user types has to take this string or the single fields and search in them on its own. The obvious attempt, looking for the whole typed text inside Anzeigetext, is tied to the exact order and the single blank that the getter produces, and each screen would have to decide about case for itself.

Take a record with okat_okat "K1" and okat_bez "Kategorie Nord". Its Anzeigetext is "K1 Kategorie Nord". Searching that string for "nord k1" finds nothing, even ignoring case, although both words are plainly there; "K1  Nord" with two blanks fails as well. With PasstZuSuchtext the typed text falls apart into words, and each one is looked up separately: "nord" and "k1" are both found, so the answer is true. "K1 Süd" gives false, because "Süd" occurs nowhere in the display text and every word has to be found.

I search in Anzeigetext rather than in okat_okat and okat_bez one after the other. The words contain no white space, so none can match across the blank between the two parts, and the result is the same as testing both fields. It also keeps the search tied to what the user sees. Requiring a word to start the code would be stricter, but a code that itself contains a blank would then fail when typed in full. For the comparison I take OrdinalIgnoreCase: it treats "süd" and "Süd" as equal and does not depend on the culture of the machine. The price is that "ss" does not find "ß", which I accept for a simple filter.

An empty search box should not hide anything, so null, an empty string and pure white space all return true. A missing field needs no special care, since string concatenation turns null into empty text: with okat_bez null the display text is "K1 ", "k1" still matches and "nord" does not. That case matters because OkatPruefung tests both okat_okat and okat_bez for null or empty, so half-filled records probably do turn up while someone is entering data.

Anzeigetext itself keeps its value, and the new method only reads it, so existing callers get what they get today. The overview at the top of the class deserves a sentence about the search, as it already says where the display text comes from. Tests should pin down swapped word order, differing case including an umlaut, repeated blanks, one word that is missing among others that match, the blank search text, and a record with one field null.

@@ -3,8 +3,9 @@
  * the columns. Every setter hands the column name, the backing field by ref and the new value to
  * CheckPropertyChanged, and Mandant simply forwards to okat_mandant. The overrides of Kennzeichen,
  * Schluessel, Bezeichnung and Anzeigetext feed the base class from okat_okat, the key and
- * okat_bez. Value equality spans all columns, while the record ID from _ErmittleID uses only the
- * key, and validation text is fetched through one static OkatPruefung object.
+ * okat_bez. PasstZuSuchtext looks up typed search words in that display text. Value equality spans
+ * all columns, while the record ID from _ErmittleID uses only the key, and validation text is
+ * fetched through one static OkatPruefung object.
  */
 namespace GlobaleDefinitionen
 {
@@ -57,6 +58,32 @@
         {
             // A null part turns into empty text; okat_okat "K1" and okat_bez "Kat" give "K1 Kat".
             get { return this.okat_okat + " " + this.okat_bez; }
+        }
+
+        /// <summary>
+        ///     Prüft, ob der Datensatz zu einem eingegebenen Suchtext passt. Groß- und
+        ///     Kleinschreibung sowie die Reihenfolge der Wörter spielen keine Rolle.
+        /// </summary>
+        /// <param name="suchtext">Ein oder mehrere durch Leerraum getrennte Wörter</param>
+        /// <returns>true, wenn jedes Wort im Anzeigetext vorkommt oder der Suchtext leer ist</returns>
+        public bool PasstZuSuchtext(string suchtext)
+        {
+            // An empty search box filters nothing out.
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+            string anzeigetext = this.Anzeigetext;
+            // The null separator splits at any white space, so no word can match across the blank
+            // between okat_okat and okat_bez.
+            foreach (string wort in suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (anzeigetext.IndexOf(wort, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
